Closing the mail window throws away everything the player has written. The close button only closes, and the window stores no text anywhere. A long message is lost if the player steps out for a moment. Sending also overwrites the typed title with "null" on screen, so a failed send costs the player the title.

Unsent mail should be kept per mail type and recipient until the game exits, and be there when the window is reopened. It should go away once sent. The length counter must match the content at all times, including after deleting or reopening. What the server receives must stay unchanged.

The close handler does one thing: it asks ShowWindowManager to close WriteMailWindow. Nothing reads the input fields before that happens, and no member of the class holds typed text beyond the fields themselves. The manager probably discards the window or resets it on the next open, so a half-written mail has nowhere to survive. That is the main gap, and it hurts most on the content field, which allows up to 300 by the game's own length measure.

The send path has a second way of losing text. Before calling SendMail it writes "null" into mTitleInputField, because the server rejects an empty value, and then passes the field's text on. The comment there says the window stays open on failure, so a player whose send fails is left looking at the word "null" where the title was. If I start keeping drafts and leave this alone, closing after a failed send would faithfully store "null" as the title. The two problems have to be solved together.

The third piece is the counter. Only the validator writes it after the start, and the validator runs for characters typed. Deleting text does not go through it, so the number stays at its last high value. The start also writes a fixed 0. With a restored message in the field, a counter that says "0/300" would simply be false, and a player who reopens a draft is quite likely to trim it, which is exactly the case the validator misses.

For storage I choose a static dictionary in the class, holding a small record of receiver, title and content. An instance field would be useless if the window object goes away on close. PlayerPrefs would outlive the process, but that puts private messages on disk and creates a saved format that has to be maintained, which is far more than the need. Memory for the rest of the session covers the player who steps out and comes back.

The key combines m_type and m_Recipient. I know the society screen opens this window with type 1 and no recipient, so that path always lands on the key "1:". A type 0 mail to one player gets a different key from a type 0 mail to another, so a message meant for one person never appears in front of the other. The type comes first and is an int, so the colon after it cannot make two different pairs collide.

The receiver needs some care. By the comment on m_type, only the values 1 and 0 change the recipient field, and any other type leaves it editable. In the editable case the player's own typing belongs in the draft. In the other two the window fills the field itself, so I store null for the receiver and do not touch the field on restore. That also means the fixed recipient alone never counts as something worth keeping.

Closing with everything empty should remove the draft, not skip the save. Suppose the player reopens a draft, clears both fields and closes. If an empty form were merely ignored, the old message would come back next time, against the player's clear wish. Removing the key handles that, and Dictionary.Remove on a missing key is harmless for the ordinary case of opening and closing without typing.

Close is also what the success callback calls today. If saving goes into Close and the callback keeps using it, every sent mail would be stored again as a draft. So I split the two meanings: Close is the player walking away, which saves and then closes, and CloseWindow is the bare closing that the callback uses after the draft has been dropped.

Sending is asynchronous, so the order of events matters. I save the draft right before SendMail, so the store holds what is being sent even if the window had been restored from an older version of the text. The callback then removes the draft only if its content still equals the content that was sent. If the player closes while the request is in flight, the same content is saved again and the callback still clears it. If the player has meanwhile reopened the window, written something else and closed again, the contents differ and the newer draft stays. The callback uses captured strings only, so it never reads the input fields of a window that may be gone.

Take title "Hello" and content "abc" with a send that fails. Under the present lines the title field shows "null" afterwards, and closing keeps nothing. Under the new lines the field still shows "Hello", SendMail still receives "null" for the title and "abc" for the content, and closing then reopening with the same type and recipient puts both texts back. If the send succeeds, the entry disappears, the tip is shown and the window closes as before.

For the counter, assume the length measure gives one per plain letter. Typing "abc" shows "3/300" today, and pressing backspace leaves "3/300". With the new lines the next update sees "ab", which differs from the text last counted, and writes "2/300". Reopening a draft of "abc" starts at "3/300", not "0/300". An empty field is counted as 0 directly, so a fresh window still starts at "0/300".

I do the recount in OnUpdate, which the class already overrides with nothing of its own in it. The input field's change event would be the other candidate, but its name differs between Unity versions, and OnUpdate avoids depending on that. It probably runs every frame, as its name suggests, and that is worth confirming in the base class. The cost is one string comparison per update, because the measuring happens only when the text differs. The validator then returns to a single job, refusing a character that would push the length over 300.

Restoring happens after InitView and before the validator is attached, so the stored text goes back in one piece and is not filtered again. Two things remain to be checked elsewhere. Any route that closes the window without the close button would bypass the save, though a draft stored earlier is still there. And since the store lives as long as the process, switching accounts without restarting would probably carry drafts over, so a logout hook may be wanted later.

A test should pin down these cases: close and reopen with the same type and recipient returns the text, a different recipient gets an empty form, clearing the form and closing forgets the draft, and a successful send leaves none behind. It should also check that a failed send keeps the typed title on screen while "null" is what goes out, that a newer draft survives a late success callback, and that the counter goes down when characters are deleted.

@@ -4,7 +4,10 @@
  * reads the start arguments, loads the background, locks the recipient field according to the type
  * and attaches a per-character length validator to the content. Sending checks the content, both
  * lengths and deny words in that order, then calls MailNet and closes the window on success.
+ * Unsent text is kept as a draft per mail type and recipient until it is sent or the game exits,
+ * and OnStart puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Only the values 1 and 0 change the recipient field in InitView. Any other type leaves it
-        /// editable and empty.
+        /// editable, and empty unless a draft is put back.
         /// </summary>
         private int m_type = 1;
         private AorButton m_BtnSend;
@@ -40,6 +43,26 @@
         private Text m_remainCount;
         private Transform m_Transform;
 
+        /// <summary>
+        /// The content the counter was last written for. OnUpdate recounts only when it differs.
+        /// </summary>
+        private string m_countedText;
+
+        /// <summary>
+        /// The text of an unsent mail. Receiver is only set when the player can edit that field.
+        /// </summary>
+        private class MailDraft
+        {
+            public string Receiver;
+            public string Title;
+            public string Content;
+        }
+
+        /// <summary>
+        /// Static, so that drafts outlive the window. They are held in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, MailDraft> m_drafts = new Dictionary<string, MailDraft>();
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -73,15 +96,71 @@
             mBG.LoadImage("Texture/Common/bg_common_01");
 
             InitView();
+            // The validator is not attached yet, so the draft goes back unfiltered.
+            RestoreDraft();
 
             mContentInputField.onValidateInput = _OnValidateInput;
-            // The counter starts at "0/300" and is then updated by _OnValidateInput.
-            m_remainCount.text = 0 + "/" + m_contentLength;
-
-
-        }
-
+            // The counter starts at "0/300", or at the length of a restored draft, and is then
+            // updated by OnUpdate.
+            RefreshRemainCount();
+
+
+        }
+
+        /// <summary>
+        /// The player leaves without sending, so the text is kept for the next time.
+        /// </summary>
         private void Close()
+        {
+            SaveDraft();
+            CloseWindow();
+        }
+
+        private string GetDraftKey()
+        {
+            return m_type + ":" + m_Recipient;
+        }
+
+        /// <summary>
+        /// InitView fills and locks the recipient for types 1 and 0 only.
+        /// </summary>
+        private bool IsReceiverEditable()
+        {
+            return !m_type.Equals(1) && !m_type.Equals(0);
+        }
+
+        /// <summary>
+        /// Stores what is typed now. An empty form removes the draft, so cleared text stays gone.
+        /// </summary>
+        private void SaveDraft()
+        {
+            MailDraft draft = new MailDraft();
+            draft.Receiver = IsReceiverEditable() ? mReceiverInputField.text : null;
+            draft.Title = mTitleInputField.text;
+            draft.Content = mContentInputField.text;
+
+            if (string.IsNullOrEmpty(draft.Receiver) && string.IsNullOrEmpty(draft.Title) && string.IsNullOrEmpty(draft.Content))
+            {
+                m_drafts.Remove(GetDraftKey());
+                return;
+            }
+            m_drafts[GetDraftKey()] = draft;
+        }
+
+        /// <summary>
+        /// Removes the draft of a sent mail. A draft with other content was written after the send
+        /// and is kept.
+        /// </summary>
+        private static void DropSentDraft(string draftKey, string sentContent)
+        {
+            MailDraft draft;
+            if (m_drafts.TryGetValue(draftKey, out draft) && draft.Content == sentContent)
+            {
+                m_drafts.Remove(draftKey);
+            }
+        }
+
+        private void CloseWindow()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.WriteMailWindow, null);
         }
@@ -105,15 +184,45 @@
         }
 
 
+        private void RestoreDraft()
+        {
+            MailDraft draft;
+            if (!m_drafts.TryGetValue(GetDraftKey(), out draft))
+            {
+                return;
+            }
+            if (IsReceiverEditable())
+            {
+                mReceiverInputField.text = draft.Receiver;
+            }
+            mTitleInputField.text = draft.Title;
+            mContentInputField.text = draft.Content;
+        }
+
+        /// <summary>
+        /// Writes the length of the current content to the counter, for example "120/300".
+        /// </summary>
+        private void RefreshRemainCount()
+        {
+            m_countedText = mContentInputField.text;
+            int length = string.IsNullOrEmpty(m_countedText) ? 0 : GameUtils.GetStringInputLength(m_countedText);
+            m_remainCount.text = length + "/" + m_contentLength;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Deleting text does not reach _OnValidateInput, so the counter follows the field here.
+            if (mContentInputField.text != m_countedText)
+            {
+                RefreshRemainCount();
+            }
         }
         /// <summary>
         /// Runs for each character typed. If the text plus the new character would measure over 300
-        /// by GetStringInputLength, it returns '\0', which makes the InputField drop the character,
-        /// and the counter keeps its value. Otherwise the counter shows the new length, for example
-        /// "120/300".
+        /// by GetStringInputLength, it returns '\0', which makes the InputField drop the character.
+        /// The counter is not written here, OnUpdate does that once the text has changed.
         /// </summary>
         private char _OnValidateInput(string text, int charIndex, char addedChar)
         {
@@ -121,7 +230,6 @@
             {
                 return '\0';
             }
-            m_remainCount.text = GameUtils.GetStringInputLength(text + addedChar.ToString()) + "/" + m_contentLength;
             return addedChar;
         }
         /// <summary>
@@ -171,12 +279,19 @@
             }
 
             // The typed title is only validated above, and the literal "null" is what gets sent.
-            mTitleInputField.text = "null";//服务器如果该值为空会报错；
-            // On success, a tip is shown and the window closes. On failure, the window stays open.
-            GameNetBase.getNet<MailNet>().SendMail(m_type, mTitleInputField.text, mContentInputField.text, "0", delegate()
-            {
+            // The title field itself keeps what the player typed.
+            string sentTitle = "null";//服务器如果该值为空会报错；
+            string sentContent = mContentInputField.text;
+            string draftKey = GetDraftKey();
+            // The draft holds exactly what is being sent until the server confirms it.
+            SaveDraft();
+            // On success, the draft is dropped, a tip is shown and the window closes. On failure,
+            // the window stays open with its text.
+            GameNetBase.getNet<MailNet>().SendMail(m_type, sentTitle, sentContent, "0", delegate()
+            {
+                DropSentDraft(draftKey, sentContent);
                 PopViewManager.Instance.ShowFloatView(Lang.get("Horn_Tip_2"));
-                Close();
+                CloseWindow();
             });
 
         }
